Verbs cannot be bound to a method whose name the host type overloads. The lookup goes by name alone, so any overloaded name fails with a bare AmbiguousMatchException that does not mention the verb. The configuration also has no way to say which overload is meant. A method specification should be able to carry a parameter type list, such as "Add(int, int)" or "Add(System.Double, System.Double)", that selects one overload. A bare overloaded name should fail with a verb error that lists the available signatures. Existing bare, non-overloaded names must bind exactly as they do now.

Today EnsureCached finds the target with `_methodHost.GetMethod(_methodname)`. That overload of GetMethod searches public instance and static methods by exact, case-sensitive name. When the name exists more than once, reflection throws AmbiguousMatchException. The comment above the call already admits this. The exception escapes EnsureCached without the entity or verb name, unlike the other lookup failures there, which go through VerbExecutorException with the "Verb {0}.{1}:" prefix. The configuration format also gives no way to resolve the ambiguity, because `_methodname` is only a name. A host class that offers `Add(int,int)` and `Add(double,double)` simply cannot expose either as a verb.

The fix belongs in how the method name is interpreted, not in the type spec or the constructor. The constructor stays a pure store, as the header comment promises. IsEquivalent keeps comparing the raw strings, so the verb cache still treats a changed spec as a different executor. Parsing and resolution happen inside EnsureCached, next to the other lookups. Every failure there leaves `_initialized` false, so a broken spec is reported again on every attempt rather than half-cached.

I considered picking the overload from the arguments at call time, which is the other route the code hints at. Invoke receives an object array and could match it against candidates. That does not work with how the executor is used. The context asks for Arguments and getArgumentType(i) before Invoke, to know how to deserialize the incoming parameters, and ReturnType feeds the serializers. The method therefore has to be fixed at cache time from configuration alone. A signature written into the method name is the only information available at that point.

The spec format is the method name followed by an optional parenthesised list of type names, such as "Add(int, int)". "Name()" means the overload without parameters. A spec with no '(' is passed through untouched as the name, without trimming. This matters for compatibility. A bare name is matched exactly as before, and an empty name still ends in "Cannot find method" rather than a new error. When a '(' is present, the spec is trimmed, must end in ')', must have a non-empty name before the '(', and may not contain further parentheses inside the list. Otherwise it is rejected as malformed with its own VerbExecutorException.

Splitting the list on commas needs care, because type names can contain commas. A generic type written the way reflection prints it, such as a List`1 whose argument is an assembly-qualified name in double brackets, carries commas inside square brackets. The splitter therefore tracks bracket depth and only splits on top-level commas. Unbalanced brackets or an empty entry, as in "Add(int,)", make the spec malformed. A top-level assembly-qualified parameter name is not expressible this way. Instead, names are looked up with Type.GetType, which covers mscorlib and this assembly, and then in the host type's own assembly, which is where most custom parameter types will probably live.

Hand-written specs in configuration are much more readable with C# keywords. A small static alias table therefore maps "int", "string", "bool" and the other primitive keywords to their types before any reflection lookup. A trailing '&' makes a by-ref type by resolving the element type and calling MakeByRefType. That lets a ref parameter be named. An out parameter can be selected the same way, but it is still rejected by the existing IsOut check in the parameter loop, with the same message as before.

Candidate selection is done by filtering `_methodHost.GetMethods()` myself rather than calling GetMethod(name, types). GetMethods() with no flags returns the same public instance and static set that GetMethod(name) searched, and I compare names ordinally, so a bare name sees exactly the methods it saw before. For a signature I compare the parameter types with SequenceEqual. That gives an exact match, whereas the default binder behind GetMethod(name, types) can accept compatible rather than identical types and pick something the configuration did not name.

For a bare name there are three outcomes. No candidate returns null, so the existing "Cannot find method" message fires unchanged. One candidate is used, which is the path every working configuration takes today. More than one candidate throws VerbExecutorException naming the verb and listing each overload. The listing uses the parameter types' FullName, or Name when FullName is null. The listing is meant to be pasted straight back into the configuration. "System.Int32&" and reflection-style generic names both round-trip through the parser and resolver.

A parameter type name that resolves to nothing throws VerbExecutorException. The message quotes the unresolved name, its zero-based position in the list and the whole spec, so a typo such as "Add(int, integr)" is reported as such and not as a missing method. If all types resolve but no overload has exactly that signature, ResolveMethod returns null, and the existing "Cannot find method" message reports the full spec.

Take a host with `Add(int a, int b)` and `Add(double a, double b)` and a verb V on entity E. With the spec "Add", the present lines throw AmbiguousMatchException out of EnsureCached. The new lines throw VerbExecutorException reading "Verb E.V: Method 'Add' is overloaded; name one of " followed by "Add(System.Int32, System.Int32)" and "Add(System.Double, System.Double)" separated by "; ". Their order is whatever GetMethods returns. With the spec "Add(int, int)", the present lines return null from GetMethod, because no method has that literal name, and report "Cannot find method 'Add(int, int)". The new lines bind the integer overload, so Arguments is 2 and getArgumentType(0) is System.Int32.

A host with a single `Lookup(string key)` and the spec "Lookup" behaves identically before and after. It has one candidate, the same MethodInfo and the same parameter list. "Lookup(string)" also binds it, and "Lookup()" yields the "Cannot find method" error, because the zero-parameter signature matches nothing.

The one change a caller can notice is that an overloaded bare name now fails with VerbExecutorException instead of AmbiguousMatchException. This is exactly what is asked for, and it brings that failure in line with the other EnsureCached errors. The cache that calls EnsureCached already has to cope with VerbExecutorException. Two other cases now fail with new verb errors rather than the old "Cannot find method": a malformed parameter list, and a parameter type name that does not resolve. Before, any '(' in a name simply failed to match, because no method name contains one. Nothing else in the executor changes. Arguments, getArgumentType, ReturnType, Invoke and TranslateToType keep their behaviour, because they only read what EnsureCached stores.

The comments need to follow. The header now describes the signature form, and the note above the lookup no longer claims that overloads make reflection throw. The IsEquivalent summary gains a remark that "Add(int)" and "Add(System.Int32)" count as different specs even though they bind the same method. That difference is harmless, since the cache merely builds a fresh executor.

Tests should cover the following. Parsing cases: a bare name, "Name()", trimmed whitespace, nested generic brackets with inner commas, an empty entry, an unclosed list and stray parentheses. Resolution cases: aliases, full names, host-assembly types and '&' by-ref types. Binding cases: exact selection between int and double overloads, rejection of an overloaded bare name, the out-parameter rejection through a by-ref signature, and unchanged results for a non-overloaded bare name.

@@ -1,9 +1,12 @@
 /*
  * Binds a verb to a public method named by a type specification and calls it through reflection.
- * The constructor only stores the method name, type spec and reference flag. EnsureCached resolves
- * the type and method once and records the return and parameter types; until then Arguments
- * reports 0 and the type getters return null. Invoke needs that cached state and rethrows the
- * target method's own exception rather than reflection's wrapper.
+ * The method name may carry a parenthesised parameter type list, as in "Add(int, int)" or
+ * "Add(System.Double, System.Double)", to pick one overload of a name the host type declares more
+ * than once; a bare name must match exactly one public method. The constructor only stores the
+ * method name, type spec and reference flag. EnsureCached resolves the type, the parameter types
+ * and the method once and records the return and parameter types; until then Arguments reports 0
+ * and the type getters return null. Invoke needs that cached state and rethrows the target
+ * method's own exception rather than reflection's wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,28 @@
         Type[] _parameters;
         MethodInfo _methodinfo;
 
+        /// <summary>
+        /// Keywords accepted in a method specification's parameter list in place of full type names.
+        /// </summary>
+        static readonly Dictionary<string, Type> _typeAliases = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { "bool", typeof(bool) },
+            { "byte", typeof(byte) },
+            { "sbyte", typeof(sbyte) },
+            { "char", typeof(char) },
+            { "short", typeof(short) },
+            { "ushort", typeof(ushort) },
+            { "int", typeof(int) },
+            { "uint", typeof(uint) },
+            { "long", typeof(long) },
+            { "ulong", typeof(ulong) },
+            { "float", typeof(float) },
+            { "double", typeof(double) },
+            { "decimal", typeof(decimal) },
+            { "string", typeof(string) },
+            { "object", typeof(object) },
+        };
+
         public void EnsureCached(VerbExecutorContext verbExecContext)
         {
             if (_initialized)
@@ -47,9 +72,10 @@
                 throw new VerbExecutorException(string.Format("Verb {0}.{1}: Cannot find assembly", verbExecContext.EntityName, verbExecContext.Name));
             }
 
-            // Searches public methods by name only, so an overloaded name makes reflection throw
-            // AmbiguousMatchException.
-            _methodinfo = _methodHost.GetMethod(_methodname);
+            // A bare name must match a single public method; a parameter list in the name picks one
+            // overload. Malformed specs, unknown parameter types and overloaded bare names throw
+            // VerbExecutorException from ResolveMethod; no match at all yields null.
+            _methodinfo = ResolveMethod(verbExecContext);
             if (_methodinfo == null)
             {
                 throw new VerbExecutorException(string.Format("Verb {0}.{1}: Cannot find method '{2}", verbExecContext.EntityName, verbExecContext.Name, _methodname));
@@ -71,6 +97,73 @@
             _parameters = parameters.ToArray();
             _initialized = true;
         }        
+        /// <summary>
+        /// Finds the method named by _methodname among the public instance and static methods of
+        /// _methodHost, comparing names ordinally. A bare name must match exactly one of them; an
+        /// overloaded bare name is rejected with the candidates listed. A name followed by a
+        /// parameter list selects the method whose parameter types are exactly those listed.
+        /// Returns null when no method fits.
+        /// </summary>
+        MethodInfo ResolveMethod(VerbExecutorContext verbExecContext)
+        {
+            string name;
+            string[] typeNames;
+            if (!ParseMethodSpec(_methodname, out name, out typeNames))
+            {
+                throw new VerbExecutorException(string.Format("Verb {0}.{1}: Malformed method specification '{2}'",
+                    verbExecContext.EntityName, verbExecContext.Name, _methodname));
+            }
+            MethodInfo[] candidates = _methodHost.GetMethods()
+                .Where(m => m.Name.Equals(name, StringComparison.Ordinal))
+                .ToArray();
+            if (typeNames == null)
+            {
+                if (candidates.Length > 1)
+                {
+                    throw new VerbExecutorException(string.Format("Verb {0}.{1}: Method '{2}' is overloaded; name one of {3}",
+                        verbExecContext.EntityName, verbExecContext.Name, name,
+                        string.Join("; ", candidates.Select(m => DescribeMethod(m)).ToArray())));
+                }
+                return candidates.FirstOrDefault();
+            }
+            Type[] types = new Type[typeNames.Length];
+            for (int i = 0; i < typeNames.Length; i++)
+            {
+                types[i] = ResolveParameterType(typeNames[i]);
+                if (types[i] == null)
+                {
+                    throw new VerbExecutorException(string.Format("Verb {0}.{1}: Cannot find type '{2}' of parameter {3} in '{4}'",
+                        verbExecContext.EntityName, verbExecContext.Name, typeNames[i], i, _methodname));
+                }
+            }
+            return candidates.FirstOrDefault(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(types));
+        }
+
+        /// <summary>
+        /// Resolves a parameter type name from a method specification: a keyword alias, then
+        /// Type.GetType, then the host type's assembly. A trailing '&amp;' names the by-ref type.
+        /// Returns null when nothing matches.
+        /// </summary>
+        Type ResolveParameterType(string typeName)
+        {
+            if (typeName.EndsWith("&", StringComparison.Ordinal))
+            {
+                Type elementType = ResolveParameterType(typeName.Substring(0, typeName.Length - 1).TrimEnd());
+                return elementType == null ? null : elementType.MakeByRefType();
+            }
+            Type result;
+            if (_typeAliases.TryGetValue(typeName, out result))
+            {
+                return result;
+            }
+            result = Type.GetType(typeName, false);
+            if (result == null)
+            {
+                result = _methodHost.Assembly.GetType(typeName, false);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Returns 0 before EnsureCached has run, so a caller that unpacks parameters first sees a
         /// verb with no arguments.
@@ -186,7 +279,8 @@
 
         /// <summary>
         /// True only when all three values match, with the strings compared ordinally and therefore
-        /// case-sensitively.
+        /// case-sensitively. Method specifications are compared as written, so "Add(int)" and
+        /// "Add(System.Int32)" are not equivalent even though they bind the same method.
         /// </summary>
         public bool IsEquivalent(string methodName, string codeBehind, bool preserveReferences) 
         {
@@ -202,6 +296,16 @@
                     _codebehind.Equals(codeBehind, StringComparison.Ordinal) &&
                     preserveReferences == _preserveRefs;
         }
+        /// <summary>
+        /// Writes a method as its name and full parameter type names, in a form a method
+        /// specification accepts back.
+        /// </summary>
+        static string DescribeMethod(MethodInfo method)
+        {
+            return method.Name + "(" + string.Join(", ", method.GetParameters()
+                .Select(p => p.ParameterType.FullName ?? p.ParameterType.Name).ToArray()) + ")";
+        }
+
         /// <summary>
         /// A spec with exactly one comma and a rooted path after it, such as "My.Host,
         /// C:\Lib\Host.dll", loads that file and creates an instance of the type to obtain its
@@ -226,5 +330,80 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a method specification into the name and, when a parenthesised list follows it,
+        /// the trimmed parameter type names. A spec without '(' is taken as the name unchanged and
+        /// typeNames is null; "Name()" gives an empty array. Commas inside square brackets belong
+        /// to generic type arguments, so only top-level commas separate parameters. Returns false
+        /// for an empty name, a list that does not close at the end, unbalanced brackets, nested
+        /// parentheses or an empty entry such as in "Name(int,)".
+        /// </summary>
+        static bool ParseMethodSpec(string spec, out string name, out string[] typeNames)
+        {
+            name = null;
+            typeNames = null;
+            if (spec.IndexOf('(') < 0)
+            {
+                name = spec;
+                return true;
+            }
+            string trimmed = spec.Trim();
+            int open = trimmed.IndexOf('(');
+            if (!trimmed.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            name = trimmed.Substring(0, open).Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            string list = trimmed.Substring(open + 1, trimmed.Length - open - 2);
+            if (list.Trim().Length == 0)
+            {
+                typeNames = new string[0];
+                return true;
+            }
+            List<string> entries = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < list.Length; i++)
+            {
+                char c = list[i];
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (c == '(' || c == ')')
+                {
+                    return false;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    entries.Add(list.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            if (depth != 0)
+            {
+                return false;
+            }
+            entries.Add(list.Substring(start).Trim());
+            if (entries.Any(e => e.Length == 0))
+            {
+                return false;
+            }
+            typeNames = entries.ToArray();
+            return true;
+        }
+
     }
 }
